The paletted image tile can only fade as a whole. SetWidth takes one opacity and gives the same alpha to the object color in entry 1 and to the background in entry 2. A caller who wants solid objects over a faint background, or the reverse, has no way to ask for it.

Please let callers set the opacity of the object color and the opacity of the background independently, each from 0 to 1. A background that dwte makes fully transparent must stay so. SetWidth must keep its signature and its current results for existing callers.

SetWidth has a single float parameter and uses it twice. It computes (int)(opacity * 255f) for entry 1 and, when dwte is not set, the same expression again for entry 2. The red, green and blue parts of each entry are kept, so the only thing that changes is alpha. The header comment says that index 1 holds the object color and index 2 the background, so these are two separate visual layers that happen to share one number.

The limitation therefore lies in the method's signature and not in the image format. The palette already has a separate entry for each layer, and each entry carries its own alpha. Nothing about the pixels has to change to fade the layers differently, because the index stored for a pixel only says which entry it uses. What is missing is a way to pass a second opacity down to entry 2.

I want a public method, SetOpacities, which takes objectsOpacity and backgroundOpacity, and I want SetWidth to call it with the same value twice. That leaves one body that touches the palette, so the two entry points cannot drift apart. SetWidth keeps its name, parameter and return type, which matters because the class probably gets that method from an interface that other code calls through.

One alternative is a background factor kept on the tile, which SetWidth would multiply into entry 2. I decide against it because the result of SetWidth would then depend on a value set earlier, and the order of the two calls would start to matter. Another is to add an optional second parameter to SetWidth itself. A method with an extra optional parameter does not satisfy an interface member that takes a single float, and a background opacity is an odd thing to find behind that name. Two absolute values in one call are easier to reason about.

The conversion from opacity to alpha would now be applied to two different inputs, so I put it in a small private helper, WithOpacity, which takes a color and an opacity. It uses the Color.FromArgb overload that takes an alpha and a base color, and this keeps the red, green and blue parts just as the present four-argument call does. The multiplication by 255 and the truncating cast stay as they are. The entries can also be read from bmpPal directly: it has just been fetched from the image's Palette, so fetching the palette again for each component gives the same colors.

Take a tile where dwte is not set. Today SetWidth(0.5f) computes 127.5, truncates it to 127 and writes that alpha to both entries, and after the change it still does. If a caller wants full objects over a quarter-strength background, the closest calls today are SetWidth(1f), which gives 255 and 255, and SetWidth(0.25f), which gives 63 and 63. With the new method, SetOpacities(1f, 0.25f) gives entry 1 an alpha of 255 and entry 2 an alpha of 63.

The dwte case needs care. The present code skips entry 2 when dwte is set, so that the background stays fully transparent, and I keep that condition around the second assignment. This means backgroundOpacity has no effect on such a tile: SetOpacities(0.5f, 1f) sets entry 1 to 127 and leaves entry 2 alone. An out-of-range background value is not checked there either, since it is never converted. I state in the remarks of the new method that the value is ignored, because a caller could otherwise take it for a bug.

Out-of-range values otherwise behave as they do now. An opacity of 2 becomes 510, and FromArgb throws an ArgumentException. If only the background value is bad, the exception comes after entry 1 has been changed in bmpPal but before the palette is applied, so the image does not end up half updated. The dwua flag is still set first, as it is today, and it is set through both methods. Repeated calls do not accumulate, because alpha is replaced each time and never multiplied by its previous value.

Tests should pin down that SetWidth(0.5f) still yields 127 on both entries with the color components unchanged, and that SetOpacities(1f, 0.25f) yields 255 and 63. A second call with other values should replace the first result completely. With dwte set, entry 2 should keep alpha 0 whatever background value is passed. The header comment and the class summary describe opacity as one setting for the whole tile, so both should mention the separate values as well.

@@ -1,14 +1,15 @@
 /*
  * Indexed 8-bit image tile with a three-entry palette scheme: index 0 is transparent, index 1
  * holds the object color and index 2 the background. The constructor fills the palette, SetWidth
- * scales the alpha of entries 1 and 2, and the pixel callback stores each data byte plus one, so
- * source values 0 and 1 land on entries 1 and 2.
+ * sets the alpha of entries 1 and 2 to one value, SetOpacities gives each of them its own, and the
+ * pixel callback stores each data byte plus one, so source values 0 and 1 land on entries 1 and 2.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 
 /// <summary>
-/// Paletted image tile whose opacity is applied through its palette.
+/// Paletted image tile whose opacity is applied through its palette, either to the whole tile or
+/// separately to the object color and the background.
 /// </summary>
 internal sealed class PalettedImageTile : ImageBase2, IStrokeWidthSetter
 {
@@ -53,26 +54,55 @@
     #region Public Methods
 
     /// <summary>
-    /// Applies the opacity to the palette entries.
+    /// Applies one opacity to both the object color and the background.
     /// </summary>
     /// <param name="opacity">Opacity from 0 to 1</param>
     public void SetWidth(float opacity)
+    {
+        SetOpacities(opacity, opacity);
+    }
+
+    /// <summary>
+    /// Applies separate opacities to the object color and the background.
+    /// </summary>
+    /// <remarks>
+    /// Each call replaces the opacities set before it; they do not accumulate. The background
+    /// opacity is ignored when dwte is set, because that background is always transparent.
+    /// </remarks>
+    /// <param name="objectsOpacity">Opacity of the object color from 0 to 1</param>
+    /// <param name="backgroundOpacity">Opacity of the background from 0 to 1</param>
+    public void SetOpacities(float objectsOpacity, float backgroundOpacity)
     {
         // dwua is set before the palette changes.
         dwua = true;
 
         ColorPalette bmpPal = ((Image)__naf352a555f45ef6dce3b35fe()).Palette;
-        // Alpha is opacity times 255, truncated, with the color kept: 0.5 gives 127. Values
-        // outside 0 to 1 make FromArgb throw.
-        bmpPal.Entries[1] = System.Drawing.Color.FromArgb((int)(opacity * 255f), ((Image)__naf352a555f45ef6dce3b35fe()).Palette.Entries[1].R, ((Image)__naf352a555f45ef6dce3b35fe()).Palette.Entries[1].G, ((Image)__naf352a555f45ef6dce3b35fe()).Palette.Entries[1].B);
-        // With dwte set, entry 2 stays fully transparent.
+        bmpPal.Entries[1] = WithOpacity(bmpPal.Entries[1], objectsOpacity);
+        // With dwte set, entry 2 stays fully transparent, whatever backgroundOpacity is.
         if (!dwte)
         {
-            bmpPal.Entries[2] = System.Drawing.Color.FromArgb((int)(opacity * 255f), ((Image)__naf352a555f45ef6dce3b35fe()).Palette.Entries[2].R, ((Image)__naf352a555f45ef6dce3b35fe()).Palette.Entries[2].G, ((Image)__naf352a555f45ef6dce3b35fe()).Palette.Entries[2].B);
+            bmpPal.Entries[2] = WithOpacity(bmpPal.Entries[2], backgroundOpacity);
         }
 
         // Apply color palette
         ((Image)__naf352a555f45ef6dce3b35fe()).Palette = bmpPal;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the color with its alpha replaced by the opacity.
+    /// </summary>
+    /// <param name="color">Color whose red, green and blue parts are kept</param>
+    /// <param name="opacity">Opacity from 0 to 1</param>
+    /// <returns>The color with the new alpha</returns>
+    private static System.Drawing.Color WithOpacity(System.Drawing.Color color, float opacity)
+    {
+        // Alpha is opacity times 255, truncated: 0.5 gives 127. A result outside 0 to 255 makes
+        // FromArgb throw.
+        return System.Drawing.Color.FromArgb((int)(opacity * 255f), color);
     }
 
     #endregion
